The drag-image declarations cover only the basic sequence: begin, enter, move, leave, end. While a drag is locked to a window, nothing can repaint safely under the image without giving up the lock, so redrawing the area under the cursor leaves ghost trails. Nothing can ask where the image currently sits or what its hotspot is either. Callers need declarations to hide and show the image without unlocking, and to query the current drag image and its position.

The class holds the platform-invoke declarations for the comctl32 drag-image functions, plus GetDesktopWindow. The header comment sets out the lifecycle: ImageList_BeginDrag, ImageList_DragEnter, ImageList_DragMove, ImageList_DragLeave and ImageList_EndDrag. The only other control is to leave and enter again. ImageList_DragEnter locks updates to the window it is given, and the callers pass the desktop window. Anything that repaints beneath the image during a drag, such as a highlight or a panel redraw, paints over the background the image list has saved. When the image next moves, the stale background is restored and leaves artifacts.

The comctl32 drag API already handles this with ImageList_DragShowNolock. It hides or shows the image while the lock stays in place, so a caller can hide, paint, and show again. The API also has ImageList_GetDragImage, which returns the temporary drag image list and fills in the current drag position and the hotspot offset. The declarations provide neither. A caller that wants the image's current spot has to track the last DragMove arguments itself.

I could make callers do DragLeave and DragEnter around every repaint. The header comment explains why that is fragile: the handle given to DragLeave must match the one given to DragEnter. Each pair re-locks the window and redraws the image, which flickers. DragShowNolock keeps the lock and only toggles visibility, which is what the API is meant for. Managed wrappers that track state are another option, but this class is a thin declaration layer. Adding the two missing entry points in the same style keeps it that way, and every existing caller compiles unchanged.

For ImageList_GetDragImage the native signature takes two POINT pointers and returns an HIMAGELIST. I declare a small sequential struct with two ints, named after the Win32 POINT, and nest it in the class so nothing else in the namespace collides with it. The parameters are out POINT, so the marshaller hands over writable pointers. The return is IntPtr, like the handle parameters elsewhere here, and it is zero on failure. ImageList_DragShowNolock takes a BOOL. The default bool marshalling for platform invoke is the four-byte Win32 BOOL, so a plain bool matches, as the existing bool returns already rely on. The header comment gets a sentence on where the two new calls fit in the lifecycle, so it stays an accurate guide.

Edge cases. GetDragImage called outside a drag should return IntPtr.Zero, and callers should check that before trusting the points. DragShowNolock only makes sense between DragEnter and DragLeave. Calling it outside that window should simply do nothing useful, which the doc comment implies by tying it to the lock. The drag position comes back in the same coordinate space DragMove uses. Because the callers lock the desktop window, that is screen coordinates, consistent with Cursor.Position.

Example: a drag begins with hotspot (10, 5) and the image is then moved with ImageList_DragMove(300, 200) while the desktop is locked. Today there is no way to read that position back. With the new declaration, ImageList_GetDragImage should return the non-zero drag image list handle and report (300, 200) as the position. A test should check that GetDragImage returns IntPtr.Zero before BeginDrag and non-zero after it, and that the reported position follows the last DragMove call. Another check: calling DragShowNolock(false) and then DragShowNolock(true) inside an active drag both return true.

@@ -3,6 +3,8 @@
  * GetDesktopWindow. A drag image runs through BeginDrag, DragEnter, DragMove, DragLeave and
  * EndDrag in that order. DragLeave must receive the same lock window handle as DragEnter.
  * NodeItemControl meets this by passing GetDesktopWindow to both calls.
+ * Between DragEnter and DragLeave, DragShowNolock hides or shows the image without releasing
+ * the lock, and GetDragImage reports the drag image list with its current position and hotspot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,10 +36,39 @@
                                                     );
 
         /// <summary>
+        /// Shows or hides the drag image without unlocking the window passed to ImageList_DragEnter.
+        /// Hide it before painting under the image and show it again afterwards, so that the saved
+        /// background stays correct.
+        /// </summary>
+        [DllImport("comctl32.dll", EntryPoint = "ImageList_DragShowNolock")]
+        public static extern bool ImageList_DragShowNolock(bool fShow // true to show the image, false to hide it
+                                                    );
+
+        /// <summary>
         /// Ends the drag operation and frees the temporary drag image list.
         /// </summary>
         [DllImport("comctl32.dll", EntryPoint = "ImageList_EndDrag")]
         public static extern void ImageList_EndDrag(
+                                                    );
+
+        /// <summary>
+        /// Point laid out as the Win32 POINT structure, used by ImageList_GetDragImage.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// Returns the temporary drag image list, or IntPtr.Zero on failure.
+        /// pt receives the current drag position in the same coordinates as ImageList_DragMove;
+        /// hotspot receives the offset of the drag image relative to that position.
+        /// </summary>
+        [DllImport("comctl32.dll", EntryPoint = "ImageList_GetDragImage")]
+        public static extern IntPtr ImageList_GetDragImage(out POINT pt,     // current drag position
+                                                    out POINT hotspot // offset of the drag image from the drag position
                                                     );
 
         /// <summary>
